Login runs as a chain of requests and replies, and when it stops the log says nothing about where or why. A server list with no usable entry, an ignored game connect, a reply that is not the awaited one, a refused enter-game request and a failed role creation all leave no log line of their own. We want the log to show how far the login got, which server was picked, and the reason whenever it stays put, so that a stuck client can be diagnosed from its log alone. The login flow itself must not change, and no credentials may be logged.

Login progress lives in one integer, loginWait, which holds the reply code the chain expects next. That is compact, but nothing writes it out. If a client sits on the login screen, its log does not tell whether it never found a server, is waiting for a reply, or received one and threw it away. Each of those needs a different follow-up, so the missing information is mostly the current step plus the reason for staying there.

The server choice is the clearest gap. The loop skips an ID that is not in the list or whose status is ShutDown, and if it runs out of candidates the method simply ends. Nothing is sent, as its own comment says, and nothing is logged. Take a recommended ID 7 and a list holding 7 and 9, both shut down. The candidates are 7, 7 and 9, all three are skipped, and today the method returns in silence. I want that case to give "Login 0x0000: no usable server among 2 listed [7 shut down, 9 shut down]", assuming loginWait is 0 at that point.

The duplicate in that example matters. Recommended IDs come first and every known ID follows, so the same server can be passed over twice. Logging inside the loop would repeat itself and would also be noisy when a later candidate works. I collect the reasons instead, keep each one once, and print them only if no server qualifies. When one does qualify, a single line gives its ID and how many were passed over. I decide the reason with ContainsKey rather than by testing info against null, because that does not depend on whether ServerInfo is a class or a struct.

OnLoginReply has the same silence. A code that differs from loginWait returns immediately, and the comment there already names a real case: a second 0xf103 after loginWait has moved to 0. Today that leaves no trace. With the change it gives "Login 0x0000: reply 0xf103 dropped". An awaited 0x0102 gives "Login 0x0102: reply accepted" before its handler runs. I log acceptance before the switch on purpose: if handling a reply throws, the log still shows which step was entered.

OnGameConnect only acts when loginWait is 0x0102 or the player has entered. Otherwise the connect is ignored, which is probably normal for the first connection made at startup. It is less harmless if the connection drops and returns halfway through a first login, because then the connect does not restart anything. I do not alter that behaviour here, since it is a separate decision, but the new else branch records the step at which the connect was ignored. It is a plain log line and not a warning, because the harmless startup case takes the same path.

A refused enter-game request does show the player a notice, but the text is a language lookup on the result name, so the raw enum value and the server it came from are not in a log line written here. A failed role creation does nothing at all in this branch. Both now log the enum value as a warning. For role creation I read the result into a local first, so the packet is still decoded once and the comparison with CREATE_SUCCESS is the same. loginWait stays at 0x0202 on failure, so a later attempt is still accepted.

All of these lines go through one small private helper, LogLogin, which puts the current step in front of the text. It prints the code as four hex digits, the same form as the literals in this code, so a line can be searched for directly. The prefix is Relogin once entered is true, because a reconnect goes back through some of the same steps and the two would otherwise look alike. A flag selects a warning for the cases where the chain stays put and needs something else to happen.

An alternative was to turn loginWait into a property that logs on every assignment. I decided against it. Tests assign it directly and also poll it while waiting for login to finish, so a plain field is the least surprising thing to leave in place. A setter also knows only the new number, while the useful part is the reason for not moving, and in those cases no assignment happens.

The account field holds the SDK login token, so it must not reach the log. None of the messages include it, and the helper's comment says so for whoever adds the next message. Server lines carry only the numeric ID, not the address or port. The volume should stay low, since each line follows a connect, a server list or a login reply rather than a frame.

A test should capture log output and pin down three things. A list with only shut-down servers yields one warning naming each ID once, and loginWait is unchanged. A reply that is not awaited is logged with both its own code and the current step, and still has no other effect. A successful login never writes the account value. The existing login and reconnect checks should keep passing as they are, because the order of assignments, sends and connects is the same.

@@ -147,6 +147,24 @@
     //已进入游戏: 游戏服断线重连后重新登录, 再补发等待回包的协议
     public static bool entered;
 
+    /// <summary>
+    /// Writes one log line about the login chain, headed by the reply code it currently awaits
+    /// (0x0000 for none). With _halted it is a warning: the chain stays at this step until
+    /// something else happens. Never pass the account token or the encryption key.
+    /// </summary>
+    private static void LogLogin(string _text, bool _halted = false)
+    {
+        string line = string.Format("{0} 0x{1:x4}: {2}", entered ? "Relogin" : "Login", loginWait, _text);
+        if (_halted)
+        {
+            Debug.LogWarning(line);
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+    }
+
     //账号服: 版本验证
     private static void OnAccountConnect()
     {
@@ -172,20 +190,29 @@
         Dictionary<int, ServerInfo> servers = PluginSingleton<ThirdServerListMgr>.Instance.crystalServerList;
         List<int> ids = new List<int>(PluginSingleton<ThirdServerListMgr>.Instance.enRecommentLast);
         ids.AddRange(servers.Keys);
+        // Why each ID was passed over, for the log. An ID that comes up twice is noted once.
+        List<string> skipped = new List<string>();
         foreach (int id in ids)
         {
             ServerInfo info;
             if (!servers.TryGetValue(id, out info) || info.status == ServerStatus.ShutDown)
             {
+                string reason = id + (servers.ContainsKey(id) ? " shut down" : " not in the list");
+                if (!skipped.Contains(reason))
+                {
+                    skipped.Add(reason);
+                }
                 continue;
             }
             PluginSingleton<PlayerInforMgr>.Instance.selectServer = info.id;
             // Must be 0x0102 before Connect, since OnGameConnect only sends the version request in
             // that state or after entering.
             loginWait = 0x0102;
+            LogLogin(string.Format("server {0} chosen, {1} passed over", info.id, skipped.Count));
             Session.session.Connect(info.ip, info.port);
             return;
         }
+        LogLogin(string.Format("no usable server among {0} listed [{1}]", servers.Count, string.Join(", ", skipped.ToArray())), true);
     }
 
     //资源版本检查与下载, 然后平台登录
@@ -205,7 +232,14 @@
         if (loginWait == 0x0102 || entered)
         {
             loginWait = 0x0102;
+            LogLogin("game server connected, requesting its version");
             Session.session.Send(make_C0102_ServerVersion.Make());
+        }
+        else
+        {
+            // Expected for the first connect in Start. At any later step it means the connection
+            // came back in the middle of a first login, which does not restart the chain.
+            LogLogin("game server connect ignored");
         }
     }
 
@@ -216,8 +250,11 @@
         // loginWait moved to 0.
         if (code != loginWait)
         {
+            LogLogin(string.Format("reply 0x{0:x4} dropped", code));
             return;
         }
+        // Logged before the reply is handled, so a step that throws is still on record.
+        LogLogin("reply accepted");
         PlayerInforMgr player = PluginSingleton<PlayerInforMgr>.Instance;
         ThirdPlatformMgr platform = PluginSingleton<ThirdPlatformMgr>.Instance;
         switch (code)
@@ -252,6 +289,7 @@
                 // stays 0x0200, so the chain halts until another 0x0200 reply arrives.
                 if (result != core.ProtoEnum.LoginResult.SUCCESS)
                 {
+                    LogLogin(string.Format("server {0} refused with {1}", player.selectServer, result), true);
                     GameMessage.ShowSystemNotice(GameMessage.GetLang(result.ToString()), MessageWindowType.SystemPrompt);
                     break;
                 }
@@ -284,10 +322,15 @@
             case 0x0202:
                 // A failed creation leaves loginWait at 0x0202, so the reply to a later attempt is
                 // still accepted.
-                if (_msg.GetPacketData<ixvetec.S_CreateRole.data>().result == core.ProtoEnum.CreateRoleResult.CREATE_SUCCESS)
+                core.ProtoEnum.CreateRoleResult created = _msg.GetPacketData<ixvetec.S_CreateRole.data>().result;
+                if (created == core.ProtoEnum.CreateRoleResult.CREATE_SUCCESS)
                 {
                     loginWait = 0x0201;
                     player.Send_RequireRoleList();
+                }
+                else
+                {
+                    LogLogin(string.Format("role not created, {0}", created), true);
                 }
                 break;
             case 0x0106:
